Red tiles are placed by rolling a random cell every frame and discarding the roll when that cell is already covered. When the floor has few or no free cells left, the script keeps rolling and querying the floor every frame for the rest of the level, and it never stops. Even with space free, frames are wasted on misses. The centre row is also picked twice as often as any other row. Each frame should place a tile while any free cell remains, choosing evenly among the free cells. Placing should stop once the count is reached or the grid is full.

Today `Update` places red tiles by guessing. Each frame it rolls `tempX` from -1 to 1 for the column and `tempZ` from 0 to 7 for the row offset. A separate coin, `Lorr`, picks the sign of z. From those it builds `newCoord` at height 0.01. It then asks `checkFloor.check()` for the occupied positions and compares x and z exactly. A tile is instantiated only when nothing matches. Whatever happened, the code then checks `created >= targetCount`, and only that check can clear `create`.

That loop has a real gap. `create` becomes false only when enough tiles have actually been placed. If every cell the roll can reach is already reported by `checkFloor`, no placement happens, and `created` never grows. The script then rolls and calls `check()` every frame forever. The same happens in a milder form when `targetCount` is larger than the number of free cells left. Newly placed red tiles probably count as occupied themselves, since the spawner sits under the check object. So filling the last free cell can leave the script stuck for the rest of the level.

There is also a bias in the roll itself. `tempZ` equal to 0 produces z = 0 on both sides of the coin, while every other offset maps to one row per sign. Within a column, the centre row has probability 2/16 per frame and each of the other fourteen rows has 1/16. I doubt anyone intends that; it falls out of splitting magnitude and sign into two rolls.

A retry budget is one option: give up after some number of misses. That is still guesswork. It can stop while cells are free, or waste frames before it stops. The grid is tiny and fully known from the constants already in the code: three columns at 3.34 spacing and fifteen rows at 0.67 spacing from -7 to 7, which is 45 cells. So I would rather list every cell and drop the ones `checkFloor` reports. I then pick one of what remains with `Random.Range(0, freeCells.Count)`. An empty list means nothing can ever be placed, so `create` goes false right there. That answers both the endless loop and the bias in one move.

I keep one placement per frame and still fetch `checkFloor.check()` fresh each frame, as the existing comment describes. That way a tile placed this frame, or anything else added under the check object, is excluded from the next frame's free list. Picking several cells from one list in one frame would be possible, but it would change the pacing callers see and gain little for at most five tiles. The occupancy test stays an exact comparison of x and z. For the candidate coordinates I multiply the spacing by the signed offset directly. For negative rows, `0.67f * tempZ * -1` and `0.67f * -tempZ` are the same float, because negation is exact and rounding is symmetric. So cells the old code matched are matched the same way now. Whether `check()` reports positions that compare equal this way is the same question as before; I do not loosen it.

To keep `Update` readable, the grid walk goes into a small method that returns the free cells. The per-cell match goes into a second method that returns whether a position is taken. The magic numbers become named constants for column spacing, row spacing, the largest row offset and the tile height. They keep the values 3.34, 0.67, 7 and 0.01, so tiles land exactly where they did. The instantiation lines stay the same: instantiate at `newCoord`, parent to this object, set `localPosition`, and increment `created`. The public fields `redLand` and `checkFloor` keep their names and types. The scene setup that assigns them and the test that reads `redLand` keep working.

First example: an empty floor on hard with `targetCount` 4. The old code places a tile on every frame in which the roll misses existing tiles, so usually four frames. The new code places one per frame on four different cells and stops on the fourth frame. The rows are chosen evenly, so the centre row no longer gets double weight.

Second example: `checkFloor` reports 44 of the 45 cells and `targetCount` is 2. The old code hits the one free cell with chance 1/48 per frame if it is off-centre. It needs about 48 frames on average to place it. After that the cell is probably occupied, the grid is full, and it rolls forever with `created` stuck at 1. The new code places on the first frame. On the second frame it finds no free cell and sets `create` to false with `created` at 1.

Edge cases: `targetCount` of 0 still skips `Update` entirely through the existing guard. Modes other than the three named ones still leave it at 0. A floor with zero free cells at start now ends the work on the first frame without instantiating anything. The early `return` leaves nothing undone, because nothing else follows the placement block in `Update`. The comment above the completion check becomes false, since there are no failed attempts any more. The file header describes the old skip-and-retry behaviour, and the `CheckGameMode` summary says nothing about a full grid, so both need mending.

A test should pin down four things. With a floor reporting every cell, the spawner must stop without creating children. With one free cell and a count above one, exactly one tile must be placed, on that cell. No placement may ever share x and z with a reported position. The placed coordinates must stay on the 3.34 by 0.67 grid at height 0.01.

@@ -1,6 +1,7 @@
 /*
- * Places red tiles on the three-column floor grid, one attempt per frame, skipping cells whose x
- * and z match a position from checkFloor, until a count rolled once from the game mode is reached.
+ * Places red tiles on the three-column floor grid, one per frame, choosing evenly among the cells
+ * whose x and z match no position from checkFloor, until a count rolled once from the game mode
+ * is reached or no free cell is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 
     private bool create = true;
 
+    // Grid layout: three columns 3.34 apart, rows 0.67 apart with offsets -7..7 around the centre.
+    const float columnSpacing = 3.34f;
+    const float rowSpacing = 0.67f;
+    const int maxRowOffset = 7;
+    const float tileHeight = 0.01f;
+
 
     void Start () {
         StartCoroutine("CheckGameMode");
@@ -29,49 +36,25 @@
 
         if (create && targetCount != 0)
         {
-            float xValue = 0f;
-            float zValue = 0f;
-            float yValue = 0.01f;
-
-            int tempX = Random.Range(-1, 2);
-            xValue = (3.34f) * tempX;
-
-            int tempZ = Random.Range(0, 8);
-            int Lorr = Random.Range(0,2);
-            if(Lorr == 0)
-            {
-                zValue = 0.67f * tempZ * -1;
-            }
-            else
-            {
-                zValue = 0.67f * tempZ;
-            }
-            
-            Vector3 newCoord = new Vector3(xValue, yValue, zValue);
-
-            // The list is fetched fresh on each attempt, so objects added under checkFloor since
+            // The list is fetched fresh each frame, so objects added under checkFloor since
             // the last frame are also avoided.
             List<Vector3> Coords = checkFloor.check();
-            bool matchFound = false;
+            List<Vector3> freeCells = FreeCells(Coords);
 
-            foreach (Vector3 currentCoord in Coords)
+            if (freeCells.Count == 0)
             {
-                if (currentCoord.x == newCoord.x && currentCoord.z == newCoord.z)
-                {
-                    matchFound = true;
-                    break;
-                }
-            }
-            
-            if(matchFound == false)
-            {
-                GameObject clone = Instantiate(redLand, newCoord, Quaternion.identity);
-                clone.transform.parent = gameObject.transform;
-                clone.transform.localPosition = newCoord;
-                created++;
+                // Every cell is covered, so the remaining tiles can never be placed.
+                create = false;
+                return;
             }
 
-            // Checked on every attempt, whether or not a tile was placed this frame.
+            Vector3 newCoord = freeCells[Random.Range(0, freeCells.Count)];
+            GameObject clone = Instantiate(redLand, newCoord, Quaternion.identity);
+            clone.transform.parent = gameObject.transform;
+            clone.transform.localPosition = newCoord;
+            created++;
+
+            // Checked after every placement.
             if(created >= targetCount)
             {
                 create = false;
@@ -81,9 +64,42 @@
     }
 
     /// <summary>
+    /// Every grid cell whose x and z match no position in taken. Row offsets run from
+    /// -maxRowOffset to maxRowOffset, so each row is listed exactly once.
+    /// </summary>
+    List<Vector3> FreeCells(List<Vector3> taken)
+    {
+        List<Vector3> freeCells = new List<Vector3>();
+        for (int tempX = -1; tempX <= 1; tempX++)
+        {
+            for (int tempZ = -maxRowOffset; tempZ <= maxRowOffset; tempZ++)
+            {
+                Vector3 cell = new Vector3(columnSpacing * tempX, tileHeight, rowSpacing * tempZ);
+                if (!IsTaken(cell, taken))
+                {
+                    freeCells.Add(cell);
+                }
+            }
+        }
+        return freeCells;
+    }
+
+    bool IsTaken(Vector3 cell, List<Vector3> taken)
+    {
+        foreach (Vector3 currentCoord in taken)
+        {
+            if (currentCoord.x == cell.x && currentCoord.z == cell.z)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Integer Random.Range excludes the upper bound: easy gives 0 or 1 tiles, medium 1..3, hard
-    /// 2..5. A count of 0, or any other mode, means nothing is placed. Runs to completion during
-    /// Start.
+    /// 2..5. A count of 0, or any other mode, means nothing is placed. If the grid fills before
+    /// the count is reached, placing stops with fewer tiles. Runs to completion during Start.
     /// </summary>
     IEnumerator CheckGameMode()
     {
